When the version health ledger file is damaged (truncated, blank, or otherwise not usable as JSON), it is treated as an empty ledger. The next recorded launch or minute then overwrites it, so every version's accumulated history is gone, and readers are told the empty result is trustworthy. Rollback and cache retention depend on that history.

We want damage to cost at most roughly the latest update. Reads and updates should carry on from the most recent intact history, the damaged contents should stay available for inspection, and diagnostics should mention it. The ledger format and the missing-file behaviour stay as they are.

The loader has two very different answers to trouble. An IOException or UnauthorizedAccessException clears safeToPersist, and each of the three mutators then returns false without writing. Anything else, including a JsonException from the deserializer, lands in the bare catch, which returns a new VersionHealthLedgerFile while safeToPersist is still true. A blank file and a literal JSON null take the same route through the earlier returns. So the momentary problem is handled carefully, and the permanent one ends with the stored history being replaced.

Take a ledger where 1.4.0 has 600 total minutes, and suppose the file ends halfway through a record. AddMinutes("1.4.0", 1) gets an empty ledger with safeToPersist true, FindOrCreate makes a new record, TotalMinutes becomes 1, and PersistLocked writes that over the damaged file. Nothing in that sequence signals that 600 minutes went missing. TryGetAll on the same file gives an empty list and true, which is exactly what a brand new install gives.

That matters because callers act on the boolean. The retention policy and the rollback incident store both test TryGetAll before going on, and the rollback target selector does the same with TryGetHealthyVersionsOlderThan. With the history gone, no older version satisfies TotalMinutes >= threshold, so a rollback probably finds no target just when one is needed.

The smallest fix would be to clear safeToPersist for malformed JSON as well. I reject it because damage does not heal by itself: every later mutation would return false and the ledger would stay frozen until somebody deleted the file. Picking complete records out of a truncated text is another possibility, but it needs a tolerant parser, and it gives nothing for a file that is blank or full of zero bytes. What is really missing is a second copy of the history.

The question is then which contents to copy, and when. I could write the new JSON to both files after each update, but then two fresh writes carry the same state, and the copy could hold an update whose main write failed. Instead I copy the text that was just read and parsed, before the main file is replaced. That text is known to be good, and it never contains an update that the main file has not already held. The price is that the copy trails by one update: in the example it holds 599 minutes, and AddMinutes("1.4.0", 1) against the damaged file now yields 600 rather than 1.

Loading now has five possible endings: no file, the main file parsed, the copy used, nothing usable, and a read that failed. One boolean cannot carry that, so LoadLocked returns a small LoadedLedger with a LoadOrigin, the ledger and the main file's text. SafeToPersist is false only for the failed read. That keeps its present meaning, and the two Try methods return it just as they return the flag today.

TryParse decides what counts as usable. Blank text fails, anything the deserializer throws on fails, and so does a null result. I also reject a ledger whose Versions list is null or contains a null entry, because the projection through Clone and the filter on r.TotalMinutes both assume real records. Such a file is well-formed JSON, but it is of no more use here than a truncated one, so it takes the same recovery path.

A missing main file stays a fresh start even if the copy exists. Deleting the ledger is the obvious way to reset it, and bringing old history back would be a surprise. There is a small leftover: after such a reset, the old copy survives the first update and is replaced on the second, once the new main file has been read back. Damage falling exactly between those two updates would restore the older history, which I accept.

If the main file is damaged and reading the copy throws an IO or access error, the whole load counts as failed. The outer handler covers both reads, so a mutation returns false and leaves both files alone. Starting from empty at that point would discard history that may be readable a moment later. If the copy is absent or does not parse either, the load gives an empty ledger with SafeToPersist true, as a malformed file does now, so the ledger cannot get stuck.

The damaged contents deserve keeping, especially when there is no copy to fall back on. Just before the main file is replaced, SetAsideDamagedLocked copies it byte for byte next to the ledger; File.Copy suits this better than writing back the decoded string, since decoding may already have altered invalid bytes. A blank file is skipped so that it cannot push out an earlier, more useful specimen. A failed copy is logged and the update continues, because blocking on it could freeze the ledger over a diagnostic aid.

Only the write path changes these extra files. TryGetAll and TryGetHealthyVersionsOlderThan take _lock alone and not the cross-process gate, so they should not repair anything; they simply return the recovered records. It also keeps the diagnostics quiet: the damage entry is logged when an update is about to replace the bad file, and not on every read before that. Failing to refresh the copy is logged too, and it does not stop the main write, since the update itself is still sound.

The three mutators repeat the same sequence of lock, gate, load, safety check, FindOrCreate, timestamp and persist. Now that persisting needs to know where the ledger came from, I would be threading that through three identical bodies, so I move the sequence into one Mutate method and leave each public method with its own counter changes. The guards in front of those bodies stay where they are, and LastSeenUtc is still set after the counters and before the write.

The cost is one extra small write per update. If minutes are recorded about once a minute, as the default of 1 in AddMinutes suggests, that is negligible, and refreshing less often would only widen the amount lost. The ledger's JSON shape does not change, so a build without this behaviour can still read the file and will simply ignore its neighbours.

Tests should record a few updates, truncate the file, and check that TryGetAll returns true with the totals from one update earlier, then that the next AddMinutes builds on those totals and leaves the truncated bytes set aside. The same should hold for a blank file, minus the specimen. Further cases are damage with no copy, which starts empty and still returns true; a locked copy beside a damaged ledger, where the mutation returns false and the ledger bytes are unchanged; and a deleted ledger, which starts fresh despite the copy.

@@ -4,8 +4,11 @@
  * named cross-process mutex, loads the whole file, finds or creates the record, and writes the
  * whole ledger back; if the mutex cannot be obtained the update still runs unsynchronized. A
  * transient IO or access error on read makes mutations skip the write, so an empty placeholder
- * ledger never overwrites stored history. Reads return copies of the freshly loaded records, and
- * versions are ordered segment by segment, numerically where both segments parse.
+ * ledger never overwrites stored history. Before each write the text that was just read and parsed
+ * is kept as a last good copy next to the ledger; when the ledger itself turns out to be damaged,
+ * reads and mutations continue from that copy, and the damaged file is set aside before it is
+ * replaced. Reads return copies of the freshly loaded records, and versions are ordered segment by
+ * segment, numerically where both segments parse.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,14 @@
 /// </summary>
 private static int _degradeLogged;
 private readonly string _filePath;
+/// <summary>
+/// Holds the ledger text as it was before the latest update, so it trails the ledger by one update.
+/// </summary>
+private readonly string _lastGoodPath;
+/// <summary>
+/// Holds the most recent damaged ledger, kept for inspection only and never read back.
+/// </summary>
+private readonly string _damagedPath;
 private readonly Func<int> _healthThresholdMinutes;
 public static string DefaultFilePath
 {
@@ -37,6 +48,8 @@
 public VersionHealthLedger(string filePath, Func<int> healthThresholdMinutes)
 {
     _filePath = string.IsNullOrWhiteSpace(filePath) ? DefaultFilePath : filePath;
+    _lastGoodPath = _filePath + ".lastgood";
+    _damagedPath = _filePath + ".damaged";
     _healthThresholdMinutes = healthThresholdMinutes ?? throw new ArgumentNullException(nameof(healthThresholdMinutes));
 }
 /// <summary>
@@ -47,63 +60,30 @@
 {
     if (string.IsNullOrWhiteSpace(version))
         return false;
-    lock (_lock)
-    {
-        return WithCrossProcessGate(_filePath, () =>
-        {
-            // False here means the read failed transiently; returning without writing keeps the
-            // stored history intact.
-            VersionHealthLedgerFile ledger = LoadLocked(out bool safeToPersist);
-            if (!safeToPersist)
-                return false;
-            VersionHealthRecord record = FindOrCreate(ledger, version);
-            record.Launches++;
-            record.LastSeenUtc = DateTime.UtcNow;
-            return PersistLocked(ledger);
-        });
-    }
+    return Mutate(version, record => record.Launches++);
 }
 public bool AddMinutes(string version, int minutes = 1)
 {
     if (string.IsNullOrWhiteSpace(version) || minutes <= 0)
         return false;
-    lock (_lock)
-    {
-        return WithCrossProcessGate(_filePath, () =>
-        {
-            VersionHealthLedgerFile ledger = LoadLocked(out bool safeToPersist);
-            if (!safeToPersist)
-                return false;
-            VersionHealthRecord record = FindOrCreate(ledger, version);
-            record.TotalMinutes += minutes;
-            // Both counters grow together; only RegisterFailedLaunch resets the since-failure
-            // streak.
-            record.MinutesSinceLastFailure += minutes;
-            record.LastSeenUtc = DateTime.UtcNow;
-            return PersistLocked(ledger);
-        });
-    }
+    return Mutate(version, record =>
+    {
+        // Both counters grow together; only RegisterFailedLaunch resets the since-failure streak.
+        record.TotalMinutes += minutes;
+        record.MinutesSinceLastFailure += minutes;
+    });
 }
 public bool RegisterFailedLaunch(string version, bool resetSinceFailure = true)
 {
     if (string.IsNullOrWhiteSpace(version))
         return false;
-    lock (_lock)
-    {
-        return WithCrossProcessGate(_filePath, () =>
-        {
-            VersionHealthLedgerFile ledger = LoadLocked(out bool safeToPersist);
-            if (!safeToPersist)
-                return false;
-            VersionHealthRecord record = FindOrCreate(ledger, version);
-            record.FailedLaunches++;
-            // With resetSinceFailure false the failure is counted but the running streak is kept.
-            if (resetSinceFailure)
-                record.MinutesSinceLastFailure = 0;
-            record.LastSeenUtc = DateTime.UtcNow;
-            return PersistLocked(ledger);
-        });
-    }
+    return Mutate(version, record =>
+    {
+        record.FailedLaunches++;
+        // With resetSinceFailure false the failure is counted but the running streak is kept.
+        if (resetSinceFailure)
+            record.MinutesSinceLastFailure = 0;
+    });
 }
 public List<VersionHealthRecord> GetAll()
 {
@@ -116,9 +96,9 @@
 {
     lock (_lock)
     {
-        VersionHealthLedgerFile ledger = LoadLocked(out bool safeToPersist);
-        records = ledger.Versions.Select(Clone).ToList();
-        return safeToPersist;
+        LoadedLedger loaded = LoadLocked();
+        records = loaded.Ledger.Versions.Select(Clone).ToList();
+        return loaded.SafeToPersist;
     }
 }
 public List<VersionHealthRecord> GetHealthyVersionsOlderThan(string version)
@@ -133,13 +113,35 @@
     int threshold = Math.Max(1, _healthThresholdMinutes());
     lock (_lock)
     {
-        VersionHealthLedgerFile ledger = LoadLocked(out bool safeToPersist);
-        result = ledger.Versions
+        LoadedLedger loaded = LoadLocked();
+        result = loaded.Ledger.Versions
             .Where(r => r.TotalMinutes >= threshold && CompareVersions(r.Version, version) < 0)
             .OrderByDescending(r => r.Version, Comparer<string>.Create(CompareVersions))
             .Select(Clone)
             .ToList();
-        return safeToPersist;
+        return loaded.SafeToPersist;
+    }
+}
+/// <summary>
+/// Runs one update of a version's record: load, find or create, change, stamp, write back. Returns
+/// true only when the updated ledger reached the disk.
+/// </summary>
+private bool Mutate(string version, Action<VersionHealthRecord> change)
+{
+    lock (_lock)
+    {
+        return WithCrossProcessGate(_filePath, () =>
+        {
+            // False here means the read failed transiently; returning without writing keeps the
+            // stored history intact.
+            LoadedLedger loaded = LoadLocked();
+            if (!loaded.SafeToPersist)
+                return false;
+            VersionHealthRecord record = FindOrCreate(loaded.Ledger, version);
+            change(record);
+            record.LastSeenUtc = DateTime.UtcNow;
+            return PersistLocked(loaded);
+        });
     }
 }
 private static bool WithCrossProcessGate(string filePath, Func<bool> mutate)
@@ -211,34 +213,120 @@
     }
     return record;
 }
-private VersionHealthLedgerFile LoadLocked(out bool safeToPersist)
-{
-    safeToPersist = true;
-    try
-    {
+private enum LoadOrigin
+{
+    /// <summary>No ledger file exists, so the history starts empty.</summary>
+    Missing,
+    /// <summary>The ledger file was read and parsed.</summary>
+    Primary,
+    /// <summary>The ledger file is damaged; the records come from the last good copy.</summary>
+    LastGood,
+    /// <summary>The ledger file is damaged and there is no usable copy.</summary>
+    Lost,
+    /// <summary>An IO or access error hid the stored history for now.</summary>
+    Unreadable
+}
+private sealed class LoadedLedger
+{
+    public LoadedLedger(LoadOrigin origin, VersionHealthLedgerFile ledger, string primaryText = null)
+    {
+        Origin = origin;
+        Ledger = ledger;
+        PrimaryText = primaryText;
+    }
+    public LoadOrigin Origin { get; }
+    public VersionHealthLedgerFile Ledger { get; }
+    /// <summary>
+    /// Text of the ledger file as read, damaged or not; null when it was not read.
+    /// </summary>
+    public string PrimaryText { get; }
+    public bool SafeToPersist => Origin != LoadOrigin.Unreadable;
+}
+private LoadedLedger LoadLocked()
+{
+    try
+    {
+        // A missing ledger is a fresh start even when a last good copy exists, so deleting the
+        // file still resets the history.
         if (!File.Exists(_filePath))
-            return new VersionHealthLedgerFile();
-        string json = File.ReadAllText(_filePath);
-        if (string.IsNullOrWhiteSpace(json))
-            return new VersionHealthLedgerFile();
-        return JsonSerializer.Deserialize<VersionHealthLedgerFile>(json, JsonDefaults.ReadOptions) ?? new VersionHealthLedgerFile();
+            return new LoadedLedger(LoadOrigin.Missing, new VersionHealthLedgerFile());
+        string text = File.ReadAllText(_filePath);
+        if (TryParse(text, out VersionHealthLedgerFile ledger))
+            return new LoadedLedger(LoadOrigin.Primary, ledger, text);
+        if (File.Exists(_lastGoodPath) && TryParse(File.ReadAllText(_lastGoodPath), out ledger))
+            return new LoadedLedger(LoadOrigin.LastGood, ledger, text);
+        return new LoadedLedger(LoadOrigin.Lost, new VersionHealthLedgerFile(), text);
     }
     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
     {
-        // Only IO and access errors block the write; malformed JSON falls to the next handler and
-        // yields an empty ledger that the next write replaces.
-        safeToPersist = false;
+        // Covers the last good copy too: while it cannot be read, a damaged ledger must not be
+        // replaced by an empty one.
         CoreDiagnostics.Log("VHL_READ_RETRY", "version-health read failed transiently (" + ex.GetType().Name + "); skipping this update to preserve accumulated history");
-        return new VersionHealthLedgerFile();
+        return new LoadedLedger(LoadOrigin.Unreadable, new VersionHealthLedgerFile());
     }
     catch
     {
-        return new VersionHealthLedgerFile();
-    }
-}
-private bool PersistLocked(VersionHealthLedgerFile ledger)
-{
-    string json = JsonSerializer.Serialize(ledger, JsonDefaults.Options);
+        return new LoadedLedger(LoadOrigin.Lost, new VersionHealthLedgerFile());
+    }
+}
+/// <summary>
+/// Accepts only text that yields a ledger whose records can all be used; blank text, malformed
+/// JSON, a missing list and null entries all count as damage.
+/// </summary>
+private static bool TryParse(string text, out VersionHealthLedgerFile ledger)
+{
+    ledger = null;
+    if (string.IsNullOrWhiteSpace(text))
+        return false;
+    try
+    {
+        ledger = JsonSerializer.Deserialize<VersionHealthLedgerFile>(text, JsonDefaults.ReadOptions);
+    }
+    catch
+    {
+        return false;
+    }
+    return ledger?.Versions is not null && ledger.Versions.All(r => r is not null);
+}
+private void RefreshLastGoodLocked(string primaryText)
+{
+    try
+    {
+        FileHelper.AtomicWrite(_lastGoodPath, primaryText);
+    }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+    {
+        // An older copy is still worth having, and the update itself does not depend on it.
+        CoreDiagnostics.Log("VHL_LASTGOOD_SKIPPED", "version-health last good copy not refreshed (" + ex.GetType().Name + ")");
+    }
+}
+private void SetAsideDamagedLocked(LoadedLedger loaded)
+{
+    string outcome = loaded.Origin == LoadOrigin.LastGood
+        ? "continuing from the last good copy"
+        : "no usable copy, starting from an empty ledger";
+    CoreDiagnostics.Log("VHL_DAMAGED", "version-health ledger is damaged; " + outcome);
+    // A blank file holds nothing to inspect and must not displace an earlier damaged one.
+    if (string.IsNullOrWhiteSpace(loaded.PrimaryText))
+        return;
+    try
+    {
+        File.Copy(_filePath, _damagedPath, overwrite: true);
+    }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+    {
+        CoreDiagnostics.Log("VHL_DAMAGED", "damaged version-health ledger could not be set aside (" + ex.GetType().Name + ")");
+    }
+}
+private bool PersistLocked(LoadedLedger loaded)
+{
+    string json = JsonSerializer.Serialize(loaded.Ledger, JsonDefaults.Options);
+    // The last good copy takes the text as read, never the update being written, so an update that
+    // fails below cannot come back through recovery.
+    if (loaded.Origin == LoadOrigin.Primary)
+        RefreshLastGoodLocked(loaded.PrimaryText);
+    else if (loaded.Origin is LoadOrigin.LastGood or LoadOrigin.Lost)
+        SetAsideDamagedLocked(loaded);
     try
     {
         FileHelper.AtomicWrite(_filePath, json);
